When a webcam start or a switch of facing cannot be completed, because permission is refused or no device has the wanted facing, nothing reports it and camStarted can stay true with no camera running. Once an attempt finishes, camStarted should say whether a camera was started, including after a switch, webCam should hold no destroyed texture, and the console should give the reason. The callback should still fire only on success.

The coroutine stops and destroys the old texture first and only then looks at permission and at the device list. If permission is refused, the whole block is skipped; if no device has the wanted facing, the loop runs out. In both cases the method simply ends. camStarted was set when the start was requested, so it goes on claiming a running camera, and m_WebCamTexture still refers to the texture that was just destroyed. A caller who waits for the callback gets no hint why it never arrives.

Take a machine with a single back camera and a start that asks for the front one. Today the comparison is false for that one device, nothing plays, camStarted stays true and the console is silent. With the new code camStarted becomes false, webCam is null, and the warning reads "WebCam did not start: no front facing camera among 1 device(s)". With permission refused the same warning ends in "camera permission was not granted", and with an empty list in "no camera device was found".

Clearing the flag on failure is not enough by itself. ChangeWebCam does not touch m_camStarted, so if the front start above fails and the caller then switches to the back camera, the picture plays while the flag stays false, where today it is true. I therefore also set the flag right after Play. The consequence is that a switch made without an earlier start now reports true once the camera plays, which matches what is really happening. I set it before the callback, so a callback that stops the camera again has the last word on the flag.

The obvious alternative is to invoke nativeAssetCall with a null texture and put the reason in the string. I decide against it: that string carries the device name today, and existing callbacks probably use the texture without checking it, so a refusal would turn into an exception in their code. A warning plus a truthful camStarted gives the information without changing that contract. I choose a warning over an error because refusing permission is a legitimate choice by the user. The reason starts out as the permission text and is replaced once the device list has been read, so there is one failure exit at the bottom, and success leaves through yield break before reaching it.

The header comment and the summary on ChangeWebCam both describe the old flag behaviour, so they have to change too. Tests should pin down four things: refusal leaves camStarted false and webCam null with no callback; a missing facing does the same with its own text; a failed start followed by a successful switch ends with camStarted true; and a successful start logs no warning and calls back once with the device name. Permission and the device list come from static Unity calls, so these probably need a manual check on a device.

@@ -3,7 +3,8 @@
  * ChangeWebCam run a coroutine through the module helper, so SetHelper must come first. The
  * coroutine waits for camera permission, stops and destroys the previous texture, and plays a new
  * one on the first device with the wanted facing. camStarted is set when a start is requested,
- * before the coroutine finishes, and stays set even if permission is refused or no device matches.
+ * before the coroutine finishes. When the coroutine ends, camStarted tells whether a camera was
+ * started; if permission is refused or no device matches, it is cleared and a warning is logged.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Restarts with the new facing but keeps the stored size and fps. It leaves m_camStarted
-        /// unchanged.
+        /// Restarts with the new facing but keeps the stored size and fps. m_camStarted changes only
+        /// when the coroutine has started a camera or failed to.
         /// </summary>
         public void ChangeWebCam(bool isFrontFacing, UtilityModuleAction<WebCamTexture, string> nativeAssetCall)
         {
@@ -102,12 +103,17 @@
             {
                 m_WebCamTexture.Stop();
                 Object.Destroy(m_WebCamTexture);
+                m_WebCamTexture = null;
             }
+            string failure = "camera permission was not granted";
             if (Application.HasUserAuthorization(UserAuthorization.WebCam))
             {
                 // Devices are checked in list order and the first with the wanted facing wins;
-                // break keeps it to one texture.
+                // yield break keeps it to one texture and skips the failure report below.
                 WebCamDevice[] devices = WebCamTexture.devices;
+                failure = devices == null || devices.Length == 0
+                    ? "no camera device was found"
+                    : "no " + (isFrontFacing ? "front" : "back") + " facing camera among " + devices.Length + " device(s)";
                 if (devices != null)
                 {
                     for (int i = 0; i < devices.Length; i++)
@@ -118,14 +124,19 @@
                             // pick the closest mode it supports.
                             m_WebCamTexture = new WebCamTexture(devices[i].name, width, height, fps);
                             m_WebCamTexture.Play();
+                            // An earlier failed start may have cleared the flag.
+                            m_camStarted = true;
                             // The callback is reached only when a matching device is found; when
                             // permission is refused or nothing matches, it is never called.
                             nativeAssetCall?.Invoke(m_WebCamTexture, devices[i].name);
-                            break;
+                            yield break;
                         }
                     }
                 }
             }
+            // Nothing is playing here: the old texture is gone and no new one was made.
+            m_camStarted = false;
+            Debug.LogWarning("WebCam did not start: " + failure);
         }
     }
 }
